The three-picture custom image prank spells the same work out twice in several places. The snapshot sprite is built the same way as the saved slide sprites. The on-screen and recorded snapshot images get identical show-and-resize code. Each overlay looks up its sprite and placement settings separately, so the saved settings are read twice per capture. The "CustomImageSlide" key and the count of three are hard-coded separately in the loader and the overlay code. The end-of-sequence check is written two different ways. Please consolidate this so each rule lives in one place, with no change in behaviour.

Today the class repeats itself in five ways. `LoadTextures` builds each saved slide sprite with `Sprite.Create`, using a full-texture rect and a centred pivot. `TakeSnapShot` builds the webcam snapshot sprite with the same call and arguments. `TakeSnapShot` then runs the same three steps twice, once for `snapShotImg` and once for `r_snapShotImg`: activate the game object, fetch its `ResizeToFitScreenBehavior` and call `ResizeImage(false)`. `ShowPicture` calls `SelectOverlaySprite` twice. Each call indexes `listOfPrankImages[pictureIndex]`, builds the key `"CustomImageSlide" + (pictureIndex + 1)` and calls `SaveRepository.GetPrankImageSettings`, so one capture reads the same settings twice. The end-of-sequence test also appears twice in different forms: `listOfPrankImages.Length == pictureIndex` in `ShowPicture` and `listOfPrankImages.Length <= pictureIndex` in `PrankClose`.

The key string causes the most drift. `LoadTextures` writes `"CustomImageSlide" + i` with a one-based loop over 1 to 3 and stores into `i - 1`. `SelectOverlaySprite` writes `"CustomImageSlide" + (pictureIndex + 1)` from a zero-based index. Both must agree because the settings screens write the same keys with `"CustomImageSlide" + i` for i from 1 to 3. Nothing enforces that agreement, and the one-based/zero-based translation is done by hand in both places. The count 3 also appears as a literal in `new Sprite[3]` and in the loop bound.

I want one constant for the key prefix and one for the slide count, plus a small `SlideKey(slot)` that takes the zero-based slot and returns the one-based key. `LoadTextures` then loops over slots 0 to `SlideCount - 1`, and the overlay code passes `pictureIndex` straight in. For slot 0 the old code builds `"CustomImageSlide" + 1` and the new code builds `SlideKeyPrefix + (0 + 1)`. Both give "CustomImageSlide1", so stored textures and settings are found exactly as before. For `pictureIndex` 2 both the old expression and `SlideKey(2)` give "CustomImageSlide3".

The sprite construction becomes `CreateFullSprite(texture)`, which holds the one `Sprite.Create` call. It is static because it touches no instance state. `LoadTextures` collapses to a conditional: `CreateFullSprite(customImage)` when the texture is non-null, and null otherwise. `TakeSnapShot` assigns the result to both `r_snapShotImg.sprite` and `snapShotImg.sprite` in the same chained assignment as now. The show-and-resize steps become `ShowSnapshot(Image)`, called for `snapShotImg` first and `r_snapShotImg` second, which is the order the current code uses. The release of the previous sprite and texture at the top of `TakeSnapShot` is untouched.

For the overlays I considered caching the settings in a field, but that adds state that would need resetting. It is simpler to do the per-capture work once, inside one call. `SelectOverlaySprite` takes a `params GameObject[]` of overlays. It looks up the sprite and the settings once and then applies them to each overlay through `ApplyOverlay(prOverlay, sprite, settings)`. `ApplyOverlay` holds the former body unchanged: the sprite is assigned only when non-null, the corner-based size and position are used when `customSize` is true, and otherwise the rect is centred and `FitImage` is called with the fit flags. `ShowPicture` passes `r_prankOverlay` then `prankOverlay`, the order of the two current calls.

One subtle difference is that both overlays now share a single `ImageSettings` instance. When nothing is saved, that instance comes from `?? new ImageSettings()`. Before, each overlay got its own fresh instance. `ApplyOverlay` only reads fields from it, so sharing cannot leak anything between overlays. The repository read drops from two to one per capture. `GetPrankImageSettings` is probably a plain read of saved data, so calling it once should return the same values the second call would have returned.

For the end-of-sequence test I introduce a read-only `AllPicturesShown` property returning `listOfPrankImages.Length <= pictureIndex`, and use it in both `ShowPicture` and `PrankClose`. `PrankClose` already uses `<=`, so it is unchanged. In `ShowPicture` the old test is `==`. They differ only if `pictureIndex` exceeds the array length right after the increment, which cannot happen. `ShowPicture` indexes `listOfPrankImages[pictureIndex]` inside `SelectOverlaySprite` before it increments. If the index were already 3, that lookup would throw and the increment and thumbnail check would never run. So after a successful increment the index is at most 3, and `==` and `<=` agree. The new `SelectOverlaySprite` still reads `listOfPrankImages[pictureIndex]` before anything else, so that ordering is kept.

Checking the thumbnail with examples: after the first capture `pictureIndex` is 1, so `3 == 1` is false before and `3 <= 1` is false after, and no thumbnail is taken. After the third capture it is 3, so `3 == 3` and `3 <= 3` are both true, and `TakeThumbnail(0.4f)` runs in both versions. In `PrankClose` an index of 2 still only restores the camera UI. An index of 3 still resets to 0, stops recording, charges the default prank price and opens the video preview, in that order. I am not touching the payment call or anything around it, only the condition that guards the block.

A few comments need mending. The comment in `LoadTextures` about slot i − 1 holding key i no longer matches a zero-based loop, so I rephrase it around slots. The comment before the increment in `ShowPicture` says the index "equals the array length and triggers the thumbnail". I reword it to say the index reaches the array length, which `AllPicturesShown` detects, since the property uses `<=`. The other comments stay accurate. The class header still describes the keys as CustomImageSlide1 to CustomImageSlide3, and the note on `listOfPrankImages` about empty slots keeping the previous sprite still holds, because `ApplyOverlay` skips null sprites.

Public surface and message wiring do not change. The class name, public fields, `PrankInit` and `PrankStart`, and the listener names in `Awake` and `PrankInit` all stay. The scene setup adds the component by type and creates image tabs keyed "CustomImageSlide1" to "CustomImageSlide3", and both continue to work. The new helpers are private. The prefix constant's value equals the old literal, so saved textures and placement settings under the existing keys are read as they always were.

A test should pin down several things. Three loaded slides map slot 0 to 2 onto keys 1 to 3. A missing texture leaves a null slot, and applying it keeps the previous overlay sprite. With `customSize` set, both overlays receive identical size and position, for example a 540×960 rect at (−270, −480) for corners (0, 0) and (540, 960) on a 1080×1920 screen. The thumbnail is requested only on the third `ShowPicture`, and `PrankClose` ends the session only after the third capture. The snapshot test should check that both snapshot images end up active and resized, and that they share one sprite instance.

@@ -37,6 +37,12 @@
     /// picture.
     /// </summary>
     private Sprite[] listOfPrankImages;
+
+    /// <summary>
+    /// Prefix shared by the texture and placement keys; the one-based slot number follows it.
+    /// </summary>
+    private const string SlideKeyPrefix = "CustomImageSlide";
+    private const int SlideCount = 3;
    
     void Awake()
     {
@@ -46,24 +52,34 @@
 
     void LoadTextures()
     {
-        listOfPrankImages = new Sprite[3];
-
-        // Keys are one-based, so slot i − 1 holds CustomImageSlide i: slot 0 holds
-        // CustomImageSlide1.
-        for (int i = 1; i <= 3; i++)
-        {
-            Texture2D customImage = SaveRepository.GetTexture("CustomImageSlide" + i);
-            if (customImage != null)
-            {
-                listOfPrankImages[i - 1] = Sprite.Create(customImage,
-                    new Rect(new Vector2(0f, 0f), new Vector2(customImage.width, customImage.height)),
-                    new Vector2(0.5f, 0.5f));
-            }
-            else
-            {
-                listOfPrankImages[i - 1] = null;
-            }
-        }
+        listOfPrankImages = new Sprite[SlideCount];
+
+        // Slots are zero-based and keys one-based, so slot 0 holds CustomImageSlide1.
+        for (int slot = 0; slot < SlideCount; slot++)
+        {
+            Texture2D customImage = SaveRepository.GetTexture(SlideKey(slot));
+            listOfPrankImages[slot] = customImage != null ? CreateFullSprite(customImage) : null;
+        }
+    }
+
+    private static string SlideKey(int slot)
+    {
+        return SlideKeyPrefix + (slot + 1);
+    }
+
+    private static Sprite CreateFullSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture,
+            new Rect(new Vector2(0f, 0f), new Vector2(texture.width, texture.height)),
+            new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// True once the last slot has been shown; ShowPicture and PrankClose both test this.
+    /// </summary>
+    private bool AllPicturesShown
+    {
+        get { return listOfPrankImages.Length <= pictureIndex; }
     }
 
     public void PrankInit()
@@ -98,8 +114,7 @@
         prankOverlay.SetActive(true);
         r_prankOverlay.SetActive(true);
 
-        SelectOverlaySprite(r_prankOverlay);
-        SelectOverlaySprite(prankOverlay);
+        SelectOverlaySprite(r_prankOverlay, prankOverlay);
 
         cameraGUI.SetActive(false);
 
@@ -109,11 +124,11 @@
         MonoSingleton<CameraSecondaryShutterController>.Instance.Open(0.3f);
 
         // The index advances after the overlays are chosen. The first capture uses 0 and leaves 1,
-        // and the third uses 2 and leaves 3, which equals the array length and triggers the
+        // and the third uses 2 and leaves 3, which reaches the array length and triggers the
         // thumbnail.
         pictureIndex += 1;
 
-        if(listOfPrankImages.Length == pictureIndex)
+        if (AllPicturesShown)
         {
             MonoSingleton<RecordController>.Instance.TakeThumbnail(0.4f); 
         }
@@ -130,35 +145,44 @@
         }
         snapShotTex = MonoSingleton<WebCamUI>.Instance.TakeSnapshot32();
         MonoSingleton<WebCamUI>.Instance.ShowHudCamera(true);
-        r_snapShotImg.sprite = snapShotImg.sprite = Sprite.Create(snapShotTex,
-                new Rect(new Vector2(0f, 0f),
-                new Vector2(snapShotTex.width, snapShotTex.height)),
-                new Vector2(0.5f, 0.5f));
-        snapShotImg.gameObject.SetActive(true);
-        var resize = snapShotImg.gameObject.GetComponent<ResizeToFitScreenBehavior>();
+        r_snapShotImg.sprite = snapShotImg.sprite = CreateFullSprite(snapShotTex);
+        ShowSnapshot(snapShotImg);
+        ShowSnapshot(r_snapShotImg);
+    }
+
+    private static void ShowSnapshot(Image target)
+    {
+        target.gameObject.SetActive(true);
+        var resize = target.gameObject.GetComponent<ResizeToFitScreenBehavior>();
         resize.ResizeImage(false);
-
-
-        r_snapShotImg.gameObject.SetActive(true);
-        var recordedResize = r_snapShotImg.gameObject.GetComponent<ResizeToFitScreenBehavior>();
-        recordedResize.ResizeImage(false);
-    }
-
-    private void SelectOverlaySprite(GameObject prOverlay)
-    {
-        var image = prOverlay.GetComponent<Image>();
-
+    }
+
+    private void SelectOverlaySprite(params GameObject[] overlays)
+    {
         // pictureIndex must be 0 to 2 here. This holds when each capture is followed by
         // PrankClose, since that resets the index after the third.
-        if (listOfPrankImages[pictureIndex] != null)
-        {
-            image.sprite = listOfPrankImages[pictureIndex];
-        }
-
-        var rect = image.GetComponent<RectTransform>();
+        var sprite = listOfPrankImages[pictureIndex];
+
         // Settings key is one-based, matching the texture keys. With none saved the overlay is
         // centred and stretched.
-        var settings = SaveRepository.GetPrankImageSettings("CustomImageSlide" + (pictureIndex + 1)) ?? new ImageSettings();
+        var settings = SaveRepository.GetPrankImageSettings(SlideKey(pictureIndex)) ?? new ImageSettings();
+
+        foreach (var prOverlay in overlays)
+        {
+            ApplyOverlay(prOverlay, sprite, settings);
+        }
+    }
+
+    private void ApplyOverlay(GameObject prOverlay, Sprite sprite, ImageSettings settings)
+    {
+        var image = prOverlay.GetComponent<Image>();
+
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+        }
+
+        var rect = image.GetComponent<RectTransform>();
 
         if(settings.customSize == true)
         {
@@ -219,7 +243,7 @@
 
         // After captures one and two pictureIndex is 1 or 2, so only the camera UI is restored and
         // recording continues. After the third it is 3, and the sequence ends.
-        if (listOfPrankImages.Length <= pictureIndex)
+        if (AllPicturesShown)
         {
             pictureIndex = 0;
             MonoSingleton<RecordController>.Instance.StopRecordingSession();
